Reply text in the e-PTT message window is easy to lose. Picking a template overwrites whatever the user has already typed, and leaving the template window with nothing picked can blank the answer box. Closing the message window throws away an unsent reply without a word. We want the window to ask first in both cases. When a template meets unsent text, the user should be able to replace the text, add the template below it, or leave it alone. An empty template should change nothing. Text that was loaded or already sent should cause no questions.

The template button is the clearest place where text gets lost. The handler opens the template window, waits for it to close, and then assigns mf.mesaj straight to tb_answer.Text. That assignment does not look at what the box holds. If a user has written half a reply and then reaches for a template to finish it, the half reply is gone as soon as the template window closes.

The same assignment has a second effect. If the user opens the template window and leaves it without choosing, mesaj is probably null or empty; I infer that, since it depends on how MessageTemplateForm starts the value out. A WPF text box treats null as an empty string, so in either case the answer box ends up blank although the user never asked for that.

Closing is the third way to lose text. The code-behind has nothing that reacts to the window closing, so a typed reply vanishes with the window. The message list opens this window for a single selected row, by its id, so a user probably works through several messages in turn, and closing one a moment too early is an easy slip.

All three need one question answered: does the box hold text the user would miss? Checking only that it is non-empty is too blunt. The box can also hold an answer that came from loading, or one that has just been sent, and asking about those would teach people to click the question away. So I want to remember the last text that is already dealt with and compare the box against it. I keep that in a private string, settledAnswer, and put the comparison in HasUnsentAnswer, which both the template handler and the closing code call.

A dirty flag set from a TextChanged handler is the obvious alternative. It needs the event wired up, and it also fires when code fills the box, so loading and template picking would each have to reset or suppress it. It would also stay set after a user types a word and deletes it again. Comparing strings has neither problem: once the text is back to what it was, nothing is unsent.

The baseline has to be taken once loading is over, whichever way it ends. The catch block shows the error and leaves the window open with whatever was filled in so far, so a user can still write a reply after a failed load. If I recorded the baseline as the last statement of the try block, a failure or an early return would skip it, and text placed in the box by loading could later be mistaken for the user's own. A finally block covers every exit, and reading the value back from tb_answer means I compare what the box really returns.

After a reply, the baseline moves to the text just recorded. I set it after updateQuestion_message returns and before the success message appears. If that call throws, the assignment is not reached, the text still counts as unsent, and closing asks about it. That is the safe direction, since the user has just seen an error. One limit remains: the header names the sending call as add_long_messageAsync, so a failure that only surfaces later would probably not reach this handler. The new check therefore follows the same notion of success as the existing message, no more.

Take a box that was empty after loading and now holds "Merhaba", with a picked template of "Kargonuz yolda.". Today the box becomes "Kargonuz yolda." and the greeting is lost. With the new handler the settled text is "", the box differs from it, and a question appears. Evet gives "Kargonuz yolda.", Hayır gives "Merhaba", a blank line and then the template, and İptal leaves "Merhaba". If mesaj is empty instead, today's result is an empty box, while the new code returns early and "Merhaba" stays.

I considered a plain yes or no for the template case. It would protect the text, but it would force a choice between the user's words and the template, when wanting both is quite natural: a personal opening line followed by a standard paragraph. Three buttons cover that with a standard message box and no new controls, so the window's layout is left alone. Trailing whitespace of the typed text is trimmed before joining, so the gap is always one blank line.

For closing I override OnClosing rather than attach a handler, because that stays within the class and needs nothing from the markup. The base call goes first, so any subscriber to Closing has its say, and if one of them has already cancelled I do not ask. The default button is Hayır, so a stray Enter keeps the window and the text. Anything other than Evet cancels the close. CancelEventArgs lives in System.ComponentModel, which is the one new import.

Some edge cases follow from the comparison. A box holding only whitespace counts as nothing to lose, so clearing a loaded answer and closing raises no question. Sending a reply and then adding a sentence does raise one, because the box no longer equals the sent text. A freshly picked template counts as unsent too, which is right, since choosing it sends nothing. When the whole application is shut down, WPF ignores a cancelled close, so the question may appear there without being able to hold the window open.

Tests should pin down the comparison first: equal to the baseline, different from it, whitespace only, and changed then restored. Next come the template outcomes, with an empty mesaj leaving the box untouched and a settled box taking the template without a question. Finally, a close right after a successful reply should be silent, and a close after updateQuestion_message throws should ask. The message boxes make full automation awkward, so the prompt branches probably need a manual pass. The constructor keeps its single long parameter, so the message list's call needs no change.

@@ -3,10 +3,12 @@
  * stored response for the my_log row given to the constructor is parsed as JSON. Its first one or
  * two entries are copied into a Hashtable that goes to addQuestion. The reply button checks the
  * user's permission, passes the answer text to eptt.add_long_messageAsync and records it through
- * updateQuestion_message. The template button fills the answer box from a picked template.
+ * updateQuestion_message. The template button puts a picked template into the answer box. Answer
+ * text that has not been sent is never replaced, nor the window closed over it, without asking.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Management;
@@ -30,6 +32,11 @@
         public string mesaj_id;
         public string xx = "";
         public string conversation_id = "";
+        /// <summary>
+        /// Answer text that is already dealt with: what the box held when loading ended, and after
+        /// that the last text that was sent. Any other text in the box is an unsent answer.
+        /// </summary>
+        private string settledAnswer = "";
 
         public epttMessageForm(long id)
         {
@@ -37,6 +44,18 @@
             // handler runs.
             this.id = id;
             InitializeComponent();
+        }
+
+
+        /// <summary>
+        /// Tells whether the answer box holds text that would be lost if it were replaced or the
+        /// window were closed now.
+        /// </summary>
+        private bool HasUnsentAnswer()
+        {
+            // An empty or blank box has nothing to lose, even if an answer was loaded before.
+            if (string.IsNullOrWhiteSpace(tb_answer.Text)) return false;
+            return tb_answer.Text != settledAnswer;
         }
 
 
@@ -103,6 +122,12 @@
                 MessageBox.Show(ex.ToString());
                 Logging.LogHelper.writeLog(0, "", "", "Hata Satır : " + ex.ToString(), 0, null);
             }
+            finally
+            {
+                // Taken however loading ended, so text that was put in the box by loading is never
+                // mistaken for something the user typed.
+                settledAnswer = tb_answer.Text;
+            }
         }
 
 
@@ -123,6 +148,9 @@
                 // The stored date uses a fixed 24-hour format, so 2 PM is written as 14:00:00
                 // whatever the machine's culture.
                 updateQuestion_message(new Hashtable() { ["comment_content"] = tb_answer.Text, ["comment_date"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), ["durum_id"] = 1, ["send_status"] = 1 }, id);
+                // Reached only if nothing above threw; after an error the text still counts as
+                // unsent.
+                settledAnswer = tb_answer.Text;
                 MessageBox.Show("Mesaj Cevabınız " + tb_fullName.Text + " Firma adlı alıcıya başarıyla gönderildi.");
             }
             catch (Exception ex)
@@ -138,7 +166,46 @@
             // ShowDialog blocks until the template window closes, so mesaj is read only after the
             // user has finished choosing.
             mf.ShowDialog();
-            tb_answer.Text = mf.mesaj;
+            string template = mf.mesaj;
+            // Without a template text there is nothing to put in, so the answer stays as it is.
+            if (string.IsNullOrEmpty(template)) return;
+
+            if (!HasUnsentAnswer())
+            {
+                tb_answer.Text = template;
+                return;
+            }
+
+            MessageBoxResult choice = MessageBox.Show(
+                "Cevap kutusunda gönderilmemiş metin var.\n\n" +
+                "Evet: Şablon bu metnin yerine geçer.\n" +
+                "Hayır: Şablon bu metnin altına eklenir.\n" +
+                "İptal: Metin olduğu gibi kalır.",
+                "Gönderilmemiş Cevap", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (choice == MessageBoxResult.Yes)
+            {
+                tb_answer.Text = template;
+            }
+            else if (choice == MessageBoxResult.No)
+            {
+                // One blank line separates the typed text from the template.
+                tb_answer.Text = tb_answer.Text.TrimEnd() + Environment.NewLine + Environment.NewLine + template;
+            }
+        }
+
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing; if a handler has already cancelled, there is nothing
+            // left to ask.
+            base.OnClosing(e);
+            if (e.Cancel || !HasUnsentAnswer()) return;
+
+            // No is the default button, so a stray Enter keeps the window and the text.
+            MessageBoxResult choice = MessageBox.Show(
+                "Cevabınız henüz gönderilmedi. Pencere kapatılırsa yazdığınız metin kaybolacak. Kapatılsın mı?",
+                "Gönderilmemiş Cevap", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (choice != MessageBoxResult.Yes) e.Cancel = true;
         }
     }
 }
